When a racket misses, the miss clip plays once and then nothing follows. The racket never goes back to its idle wait loop unless the caller later calls wait itself. A shot, by contrast, returns to waiting on its own.

I'd like an opt-in setting that makes a miss return to the same side's wait animation once the miss clip finishes. It should also allow an optional extra pause before that return, so the miss can read clearly. It must be off by default so current callers see no change. Any later attack, miss or wait must cancel a pending return.

Today each of attack, miss and wait picks a suffix from the direction id. DIR_ID_L gives "L", and any other id gives "R". Each then calls stopAllAnimation and cross-fades to the chosen clip over 0.2 s. Only attack does anything after that. It starts checkAttackAnimation by name, which polls every 0.1 s while "Shot."+dir is playing and then cross-fades to "Wait."+dir. The miss clips are set up as WrapMode.Once like the shots, but miss stops at the CrossFade. Once the miss clip ends, nothing brings the racket back to its looping wait. The caller has to remember to call wait, and has to guess when.

The gap comes from the miss path simply never getting the follow-up that the shot path has. It is not a bug in the shot logic.

The obvious fix would be to make miss always behave like attack. That would change what existing callers get. One caller calls miss(7) and presumably expects the miss pose to be the last thing it started. So I keep today's behaviour as the default. I add a public bool, returnToWaitAfterMiss, defaulting to false, that turns the return on. I also add a public float, missReturnDelay, defaulting to 0, for an extra pause after the miss clip ends and before the fade back. Both are plain public fields, so they show up in the inspector like any other MonoBehaviour setting and can also be set from code.

For the follow-up itself I considered generalising checkAttackAnimation to take a clip name. StartCoroutine with a string name accepts only one argument, though. The coroutine also needs the side to build "Wait."+dir. Changing its parameter would also alter the name-based cancel that stopAllAnimation relies on. A second coroutine, checkMissAnimation, mirrors the existing one instead. It polls "Miss."+dir every 0.1 s, then waits missReturnDelay seconds if that is greater than zero, then cross-fades to "Wait."+dir over 0.2 s. A zero or negative delay skips the extra wait entirely, so negative values behave like zero.

Cancellation is the part that needs care. checkMissAnimation must be started by its string name, like the shot check. That way stopAllAnimation can stop it with StopCoroutine by the same name. stopAllAnimation gains a second StopCoroutine call, and its comment changes to say it stops a pending return from either a shot or a miss. Every entry point goes through stopAllAnimation before its own CrossFade. So a later attack, miss or wait always cancels a miss return that is still polling or still sitting in its delay. Without this, a delayed return could fire after the player has already swung again and yank the racket into Wait mid-shot.

There is a timing detail at the start. The coroutine runs up to its first yield inside StartCoroutine, which happens right after CrossFade("Miss."+target_dir, 0.2f). CrossFade starts the target clip at once, so IsPlaying for the miss clip is true on that first check. The loop does not fall through immediately. This is the same assumption the shot path already makes. Because the loop polls at 0.1 s, the return can begin up to 0.1 s after the clip actually finishes, plus the configured delay.

Here are two examples. With the defaults, miss(7) selects "R", fades everything out, cross-fades to Miss.R and starts nothing. That is exactly what it does today, and the racket stays out of its wait loop until something else is called. With returnToWaitAfterMiss set to true and missReturnDelay at 0.5, the same call cross-fades to Miss.R and starts checkMissAnimation with "R". Once Miss.R stops playing, at most 0.1 s later the coroutine waits 0.5 s and then cross-fades to Wait.R over 0.2 s. With the flag on, miss(Racket.DIR_ID_L) does the same on the left and ends on Wait.L.

The file header describes what attack, miss and wait do, so it needs a sentence about the optional miss return. The doc comment on wait still says it starts no coroutine, unlike attack, and that remains true, so it stays. The attack path, the setup in setupRacket, the clip layers and wrap modes, and the 0.2 s fade times are untouched.

A test should pin down several things. With the default setting, no Wait clip is started after a miss ends. With the flag on, Wait of the same side becomes the playing clip after the miss clip finishes and the delay passes. An id such as 7 still resolves to the right side. Calling attack or wait while a miss return is pending cancels it, so the later clip is not overridden by a stale fade to Wait.

@@ -4,6 +4,8 @@
  * one-shot shot and miss, and starts the right-side wait. attack, miss and wait each choose the
  * clip suffix from the direction id, fade everything out through stopAllAnimation, then cross-fade
  * to the chosen clip. attack also starts a coroutine that returns to waiting once the shot ends.
+ * miss does the same only when returnToWaitAfterMiss is set, after an optional extra pause of
+ * missReturnDelay seconds; by default a miss does not return to waiting on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 	private Animation animation;
     private string DIR_R = "R";
     private string DIR_L = "L";
+
+	/// <summary>
+	/// When true, miss returns to the Wait clip of the same side once the Miss clip ends, the way
+	/// attack does after a shot. Off by default, so a miss does not return to waiting on its own.
+	/// </summary>
+	public bool returnToWaitAfterMiss = false;
+
+	/// <summary>
+	/// Extra seconds to wait after the Miss clip ends before fading back to Wait. Only used when
+	/// returnToWaitAfterMiss is true; zero or negative values add no pause.
+	/// </summary>
+	public float missReturnDelay = 0f;
 
 
 	public void setupRacket () {
@@ -68,6 +82,22 @@
 		animation.CrossFade("Wait."+dir, 0.2f);
 	}
 
+	/// <summary>
+	/// Same polling as checkAttackAnimation but for the Miss clip, followed by the optional
+	/// missReturnDelay pause before the fade back to Wait.
+	/// </summary>
+	IEnumerator checkMissAnimation (string dir){
+		while(animation.IsPlaying("Miss."+dir)){
+			yield return new WaitForSeconds (0.1f);
+		}
+		
+		if (this.missReturnDelay > 0f) {
+			yield return new WaitForSeconds (this.missReturnDelay);
+		}
+		
+		animation.CrossFade("Wait."+dir, 0.2f);
+	}
+
 	public void attack (int dir){
 		// Any id other than DIR_ID_L, such as 0 or 7, selects the right side.
 		string target_dir = this.DIR_R;
@@ -82,9 +112,10 @@
 	}
 
 	private void stopAllAnimation(){
-		// Stops a running shot's return to waiting, then fades every clip's weight to zero over
-		// 0.2 s, matching the cross-fade time used after it.
+		// Stops a pending return to waiting after a shot or a miss, then fades every clip's weight
+		// to zero over 0.2 s, matching the cross-fade time used after it.
 		StopCoroutine ("checkAttackAnimation");
+		StopCoroutine ("checkMissAnimation");
 		animation.Blend("Wait."+this.DIR_R, 0, 0.2f);
 		animation.Blend("Wait."+this.DIR_L, 0, 0.2f);
 		animation.Blend("Shot."+this.DIR_R, 0, 0.2f);
@@ -101,6 +132,10 @@
 		}
 		stopAllAnimation ();
 		animation.CrossFade("Miss."+target_dir, 0.2f);
+		// Started by name, like the shot check, so stopAllAnimation can cancel it by that name.
+		if (this.returnToWaitAfterMiss) {
+			StartCoroutine ("checkMissAnimation", target_dir);
+		}
 	}
 
 	/// <summary>
